NDateTime always counts from the moment it is created, so there is no way to ask for "one month after 31 January 2024" or to add days to a date that comes from a file or a form. Its only parsing follows the current culture, which makes a string such as "31/01/2024" read differently, or fail, depending on the machine. Users should be able to start NDateTime from a date they choose, either a DateTime or a string, and read back that base date. They should also be able to parse a string in a stated format, with the same result on every machine.

Today the parameterless constructor sets the private `dateTime` field to `DateTime.Now`, and the field initializer does the same. Nothing else ever assigns it. Every Add method and both ToString overloads work from that field, so each instance is tied to the instant it was made. The class summary says it deals with date and time in general, but it can only do arithmetic relative to now. A caller who already has a date has to skip the class and call `DateTime.AddMonths` directly, and then the wrapper does no work for them.

The static `Parse` is the only entry point for outside dates. It returns a bare `DateTime`, not an `NDateTime`, so a parsed value cannot be fed back into the class. Its comment admits that it uses the current culture. That is a real gap for a helper whose job is dates. "31/01/2024" parses on a day-first culture, but `DateTime.Parse` throws a FormatException on a culture that reads the month first, such as en-US. "01/02/2024" is worse, because it gives a different date on each machine without any error.

What I want is for the class to start from a base date the caller picks. I add a constructor that takes a `DateTime` and stores it as it is. I add a second constructor that takes a string and goes through the existing `Parse`, so it keeps exactly the same culture rules and exceptions the file already documents. For the culture problem I add a `Parse(string dateTime, string format)` overload built on `DateTime.ParseExact` with `CultureInfo.InvariantCulture`, plus a matching `NDateTime(string, string)` constructor. With the invariant culture, a format like "dd/MM/yyyy" means the same thing everywhere, and the separators are taken as they are written. Last, a read-only `Value` property hands back the base date. Without it, a caller who built an instance from a string could only get the date back through `ToString`, which would just reintroduce culture-dependent text.

I considered making the field settable, or adding a setter to `Value`. The file's own comment makes a point that the Add methods return a new DateTime and never change the instance, so a mutable base would work against that design. Constructors keep each instance fixed. I also considered changing the one-argument `Parse` to use the invariant culture. That would silently change what existing callers get on their machines, so it stays as it is, and the invariant behaviour appears only when a format is given explicitly. `ParseExact` is the call the standard library already provides for this, so the file needs `using System.Globalization` and nothing from outside.

Field initialisers run before constructor bodies. The new constructors therefore first get `DateTime.Now` from the initializer and then overwrite it, just as the existing constructor does, and I leave the initializer alone. The comment in the default constructor says "the current time is taken once here". That stays true, but I extend it to mention that the other constructors take a given date instead. I also widen the class summary to match. The comment on `AddYears` about Jan 31 plus one month still holds, because the arithmetic is unchanged.

Overload resolution should not surprise anyone. `new NDateTime(null)` cannot bind to the `DateTime` constructor because DateTime is a struct, so it picks the string constructor, and `DateTime.Parse` then throws ArgumentNullException as it would today. `Parse(x)` with one argument still binds to the original method. No existing call changes meaning, because every new member has a distinct parameter list. A DateTime passed in keeps its Kind, and I do not convert it to local time. The instance works from exactly what it was given, which matches how the Add methods pass values straight through.

Some examples. Today, `new NDateTime().AddMonths(1)` is the only option, and its result depends on the date of the run. With the change, `new NDateTime(new DateTime(2024, 1, 31)).AddMonths(1)` gives 29 February 2024, because AddMonths clamps to the last day and 2024 is a leap year. `NDateTime.Parse("31/01/2024", "dd/MM/yyyy")` gives 31 January 2024 at midnight on any machine. The one-argument `Parse` of the same string still throws under en-US, exactly as before. `new NDateTime("2024-13-01", "yyyy-MM-dd")` throws FormatException because month 13 does not exist. I document that a mismatch throws rather than returning a default.

Tests should pin down several things. The `DateTime` constructor must round-trip through `Value`. Add methods on a fixed base must give exact results, such as 31 January plus one month being 29 February 2024 and `AddHours(1.5)` from midnight giving 01:30. The format overload must give the same result when the thread culture is switched between en-US and a day-first culture. A mismatched string must throw FormatException. The string constructor must agree with the one-argument `Parse` under a fixed culture. Finally, `ToString("yyyy-MM-dd")` on an instance built from a chosen date must return that date, not today's.

Nothing else in the file needs to change. The Add methods, both ToString overloads and the default constructor keep their signatures and behaviour, so anything that uses the class today still compiles and gets the same values.

@@ -1,9 +1,10 @@
 namespace rs.data
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// deal with date and time
+    /// deal with date and time, counted from the current time or from a given date
     /// </summary>
     public class NDateTime
     {
@@ -12,12 +13,50 @@
         /// </summary>
         public NDateTime()
         {
-            // The current time is taken once here; every Add method works from it and returns a
-            // new DateTime without changing this one.
+            // The current time is taken once here; the other constructors take a given date
+            // instead. Every Add method works from it and returns a new DateTime without changing
+            // this one.
             this.dateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// constructor from a given date,time
+        /// </summary>
+        /// <param name="dateTime">the date,time the Add methods work from</param>
+        public NDateTime(DateTime dateTime)
+        {
+            this.dateTime = dateTime;
+        }
+
+        /// <summary>
+        /// constructor from a date,time string
+        /// </summary>
+        /// <param name="dateTime">a date,time string</param>
+        public NDateTime(string dateTime)
+        {
+            // Same rules as Parse: the current culture is used and unreadable input throws.
+            this.dateTime = Parse(dateTime);
+        }
+
+        /// <summary>
+        /// constructor from a date,time string in an exact format
+        /// </summary>
+        /// <param name="dateTime">a date,time string</param>
+        /// <param name="format">the format the string is written in</param>
+        public NDateTime(string dateTime, string format)
+        {
+            this.dateTime = Parse(dateTime, format);
+        }
+
         private DateTime dateTime = DateTime.Now;
+
+        /// <summary>
+        /// the date,time this object works from
+        /// </summary>
+        public DateTime Value
+        {
+            get { return this.dateTime; }
+        }
 
         /// <summary>
         /// get a date,time
@@ -29,6 +68,19 @@
 
             // Parsing uses the current culture; input it cannot read makes DateTime.Parse throw.
             return DateTime.Parse(dateTime);
+        }
+
+        /// <summary>
+        /// get a date,time written in an exact format
+        /// </summary>
+        /// <param name="dateTime">a date,time string</param>
+        /// <param name="format">format, e.g. "yyyy-MM-dd"</param>
+        /// <returns>a DateTime object</returns>
+        public static DateTime Parse(string dateTime, string format)
+        {
+            // The input must match the format exactly; the invariant culture keeps the result
+            // the same on every machine, and a mismatch makes DateTime.ParseExact throw.
+            return DateTime.ParseExact(dateTime, format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
